When typing a comment in the check-in dialog, the user has no keyboard shortcut meant for confirming from the comment box and must leave it to reach OK. Ctrl+Enter pressed there should do exactly what clicking OK does, but only while OK is available. The OK button should reveal the shortcut in its tooltip. Other keys, and Ctrl+Enter elsewhere in the dialog, should behave as now.

The constructor that takes the view model creates the restriction manager, the message bar controller, the control disabler and the relationship grid, then applies the theme. Nothing in that sequence deals with the keyboard, and the code between the end of the OK handler and helpButton_Click holds no key handling either. The comment box is a multi-line editor, so Enter on its own probably starts a new line there instead of confirming. Somebody who finishes a check-in comment therefore has to tab away or take the mouse, although the comment is usually the last thing entered.

I override ProcessCmdKey on the form instead of subscribing to a key event on the comment box. Windows Forms offers a command key to the focused control and then to its parents before it becomes ordinary input, so the form can claim the combination before the editor turns it into text. Returning true ends the processing there. Confirming goes through m_okButton.PerformClick(), so the button's own DialogResult and Click handler stay the single path. Calling okButton_Click directly would skip the button's part in closing the dialog, and setting DialogResult by hand would skip the handler.

The scope is deliberately narrow. The shortcut applies only when m_commentTextBox.ContainsFocus is true, because the grid may have its own use for Ctrl+Enter and I don't want to take it away. ContainsFocus is safer than Focused, since this kind of editor probably hosts an inner text box that holds the real focus. The check on m_okButton.Enabled keeps the shortcut from confirming while the button is locked. In every other case the override hands the key to the base class. The comparison is on the whole key value, so Ctrl+Shift+Enter does not match.

Take a comment of "Fixed hole spacing" with the caret at its end and OK enabled. Today Ctrl+Enter gets no special treatment from this form and probably just adds a line break; with the override it clicks OK and the comment stays "Fixed hole spacing". With Enter alone, keyData is Keys.Enter, which differs from Keys.Control | Keys.Enter, so the base class receives it as it does now. A shortcut nobody knows about is of little use, so the constructor also gives the OK button a tooltip. Its text comes from KeysConverter, which reads "Ctrl+Enter" under English and spares me a hard-coded string or a new resource entry. It still has to be checked that the form's resources don't already assign a tooltip to that button.

CheckInCommand creates the form with a view model, so it gets both the tooltip and the shortcut without any change. A test should focus the comment box, send Ctrl+Enter and expect the same outcome as a click on OK. It should also pin down that nothing is confirmed when the button is disabled or the focus is in the grid, and that Enter alone never reaches the new branch.

@@ -261,6 +261,7 @@
             m_restrictionManager = new EntityRestrictionManager();
             m_messageBarController = new MessageBarController(this.PopupMessageBarControl, m_restrictionManager, Resource.checkInErrorWarningText);
             InitializeControlDisabler();
+            InitializeSubmitShortcutHint();
             InitializeRelationshipGrid(); 
 
             SkinUtils.WinFormsTheme.Instance.ApplyThemeToForm(this);
@@ -446,6 +447,35 @@
             m_viewModel.Comment = m_commentTextBox.Text;
 
             PerformanceLoggingUtil.LogPerformanceMessage("CheckInForm_OKButtonClicked");
+        }
+
+        /// <summary>
+        /// Confirms the dialog from the comment box, where Enter on its own can start a new line.
+        /// </summary>
+        private const System.Windows.Forms.Keys SubmitShortcut = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Enter;
+
+        /// <summary>
+        /// Shows the shortcut as the OK button's tooltip. The converter supplies the key names, so
+        /// no text of our own has to be translated.
+        /// </summary>
+        private void InitializeSubmitShortcutHint()
+        {
+            m_okButton.ToolTip = new System.Windows.Forms.KeysConverter().ConvertToString(SubmitShortcut);
+        }
+
+        /// <summary>
+        /// Handles the shortcut only while the comment box has the focus and OK is enabled. It
+        /// clicks the button, so the dialog closes or stays open just as with a mouse click.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == SubmitShortcut && m_commentTextBox.ContainsFocus && m_okButton.Enabled)
+            {
+                m_okButton.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void helpButton_Click(object sender, System.EventArgs e)
